An icon's name and foot labels (level, rank, status, HP/MP and so on) stay on while the monster is being dragged and clutter the screen under the finger. Screens that want them gone must switch each one off and remember what to switch back on. Please add an opt-in setting, `m_bHideLabelOnDrag`, off by default, that puts these labels away for the whole drag cycle and brings them back afterwards. Label settings and HP/MP refreshes made during a drag must not be lost: reads return what was asked for, and changes take effect when the labels return. Badge icons stay visible.

The label properties here are plain forwards. `m_bDispNameLv`, `m_bPersonalDisp`, `m_bDispRank`, `m_bDispStatus`, `m_bDispHpMp` and the others like them read and write the same flag on `_mcMonsIconProf`, and `setFootDisp` passes its six arguments straight on. Nothing in them looks at the drag phase, although the class already exposes it as `m_bDragPhase`, which is true whenever `_dragPhase` differs from `_DRAG_PHASE_NONE`. So a label that is on when a drag starts stays on for the whole of it unless somebody else switches it off.

That somebody is the screen. I know that the formation drag code sets `m_bDispStatus` and `m_bDispNameLv` to false on its selected monster by hand. The awkward half is the way back. Once false has been forwarded, the clip's flag is the only record and it now says false, so the icon can no longer tell which labels the screen wanted. Each screen has to keep its own copy, and there are nine label switches to keep straight.

The icon is the right owner for this, because it knows both the phase and the labels. The core idea is to separate what was asked for from what the clip currently shows. Outside a drag the two are the same, and the clip's flag remains the only source. While the labels are put away, the request lives in the icon and the clip shows nothing.

A simpler version would take a snapshot at the start of the drag and write it back at the end, leaving the properties as they are. I reject that because anything set in between would go wrong. A screen that sets `m_bDispRank` to true mid-drag would make the rank appear under the finger, and a screen that sets a label to false would see the old snapshot turn it on again after landing. The properties themselves have to know about the hidden state.

I therefore route the nine label properties through `_getLabel` and `_setLabel`, with an int constant per label in the manner of the existing phase constants. While `_bLabelHidden` is false these reach the same clip property as today. While it is true they read and write `_abLabelRequest` only. Two small switches map a constant to its clip property, which lets hiding and showing be loops and keeps the nine names in one place.

Take an icon with the name label and the status label on. Today, when the phase leaves `_DRAG_PHASE_NONE`, `m_bDispNameLv` reads true, `m_bDispStatus` reads true and the clip flags are both true. With the option on, the next `control()` stores true for both and turns both clip flags off; the properties still read true to the caller. When the phase is `_DRAG_PHASE_NONE` again, the following `control()` writes true to both clip flags. A label that was off is never written in either direction.

The second case is a change in the middle. Suppose the same icon is being dragged and a screen calls `setFootDisp` with `bDispRank` true and the other five false. Today that goes to the clip immediately and the rank is shown during the drag. With the labels put away, the call records rank true and status, HP/MP, attack and defence, cost and skill false. On return the name label and the rank come back and the status does not, which is what the screen last asked for.

That recording assumes the clip's `setFootDisp` is equivalent to setting those six flags. The argument names match the properties closely, with `bDispConst` corresponding to `m_bDispCost`, so this is probably so, but I still have to check it against the clip. When the labels are not put away I keep the direct call, so whatever the clip does there is untouched.

HP/MP needs its own rule. `updateHpMp` forwards to the clip unconditionally, and a caller that has the meter on may well refresh it during a drag. Refreshing a meter I have just switched off is probably pointless and might not be safe, so I note that a refresh is waiting and forward it once the labels are back. Several refreshes in one drag collapse into one, which is fine because the method takes no values.

In `control()` the check goes after `_procPinch()` and before `base.control()`, so the base frame already works with the right labels. If the phase changes inside the base frame, the labels follow on the next call, one frame later. I accept that rather than hook individual phase handlers, because a comparison against `m_bDragPhase` covers drag, drop and landing alike and does not depend on every override calling its base. It does depend on `control()` running, so subclasses that override it must call through; that is worth checking.

The setter for the option runs the same check at once. Turning it on during a drag hides the labels there and then, and turning it off during a drag shows them again without waiting for a frame. The check does nothing when the wanted state equals the current one, so calling it every frame costs two flag tests and a comparison. With the option off, `_bLabelHidden` never becomes true, and every property, `setFootDisp` and `updateHpMp` reach the clip exactly as before.

Hiding reads all nine flags before it writes any. If the clip's setters influence one another, reading and clearing in a single loop could record a value that the previous clear had already altered. Two passes avoid that question. Showing drops the hidden state first, so the waiting `updateHpMp` call is forwarded and not put off again.

Two lifecycle points need care. In `release()` I forget the hidden state and switch the option off without showing anything, since bringing labels back on a clip about to be torn down makes no sense. In `_createMCMonsterIcon` a new clip arrives with its own flags, so a request recorded for an earlier clip must not be applied to it; I clear the state there too, and the next frame hides the new clip's labels if a drag is still going on. The new, passive, title, lock and sex icons keep their direct forwards, because they are badges on the icon and not text around it.

Tests should pin the default first: with the option off, a drag leaves every clip flag alone. With it on, they should check that only labels which were on come back, that property reads are steady throughout, that mid-drag calls to a property and to `setFootDisp` win over the earlier state, and that `updateHpMp` reaches the clip once after the drag and not during it. Switching the option off mid-drag and releasing mid-drag complete the set.

@@ -5,6 +5,8 @@
  * construct runs, because construct calls the overridden _createMCMonsterIcon, which reads it.
  * Each frame, control() updates the pinch effect from the profile's HP before running the base
  * frame. A landing callback fires once when the drag cycle enters the landing phase.
+ * With m_bHideLabelOnDrag on, the name and foot labels are put away for the whole drag cycle.
+ * Their properties then hold what the caller asked for, and the clip gets it after the drag.
  */
 using UnityEngine;
 
@@ -26,6 +28,38 @@
 	/// </summary>
 	protected CallbackFunc _cbLanding = null;
 
+	//========================================================================
+	//	ドラッグ中に隠すラベルの種別.
+	//========================================================================
+	protected const int _LABEL_NAME_LV = 0;
+	protected const int _LABEL_PERSONAL = 1;
+	protected const int _LABEL_RANK = 2;
+	protected const int _LABEL_NAME_SIDE_RANK = 3;
+	protected const int _LABEL_COST = 4;
+	protected const int _LABEL_ATK_DEF = 5;
+	protected const int _LABEL_HAVE_SKILL = 6;
+	protected const int _LABEL_STATUS = 7;
+	protected const int _LABEL_HP_MP = 8;
+	protected const int _LABEL_NUM = 9;
+
+	/// <summary>
+	/// Whether labels are put away during a drag. Off unless a screen asks for it.
+	/// </summary>
+	protected bool _bHideLabelOnDrag = false;
+	/// <summary>
+	/// True while the labels are put away. Only then is _abLabelRequest meaningful; otherwise the
+	/// clip's own flags are the single record.
+	/// </summary>
+	protected bool _bLabelHidden = false;
+	/// <summary>
+	/// What the caller wants shown once the labels come back, indexed by the _LABEL_ constants.
+	/// </summary>
+	protected bool[] _abLabelRequest = new bool[_LABEL_NUM];
+	/// <summary>
+	/// Set when updateHpMp was called while the labels were put away.
+	/// </summary>
+	protected bool _bHpMpUpdateWait = false;
+
     /// <summary>
     /// Skips construct, so the clip fields stay null until a subclass builds them.
     /// </summary>
@@ -57,6 +91,11 @@
 		_cbLanding = null;
 		
 		_profMons = null;
+
+		// The clip is about to go, so labels that are put away are forgotten, not shown again.
+		_bHideLabelOnDrag = false;
+		_bLabelHidden = false;
+		_bHpMpUpdateWait = false;
 		
 		base.release();
 	}
@@ -70,6 +109,9 @@
 		// draws the clip.
 		_procPinch();
 
+		// Also before the base frame, so that it already works with the right labels.
+		_procLabelOnDrag();
+
 		base.control();
 	}
 
@@ -85,11 +127,12 @@
 	//========================================================================
 	public bool m_bDispNameLv
 	{
-		// These display flags all forward to _mcMonsIconProf, so they need an instance built
-		// through the profile constructor.
-		get { return _mcMonsIconProf.m_bDispNameLv; }
-
-        set { _mcMonsIconProf.m_bDispNameLv = value; }
+		// These display flags all end up on _mcMonsIconProf, so they need an instance built
+		// through the profile constructor. The label flags go through _getLabel and _setLabel,
+		// which hold the request back while the labels are put away for a drag.
+		get { return _getLabel(_LABEL_NAME_LV); }
+
+        set { _setLabel(_LABEL_NAME_LV, value); }
 	}
 	
 	//========================================================================
@@ -97,9 +140,9 @@
 	//========================================================================
 	public bool m_bPersonalDisp
 	{
-		get { return _mcMonsIconProf.m_bPersonalDisp; }
-
-        set { _mcMonsIconProf.m_bPersonalDisp = value; }
+		get { return _getLabel(_LABEL_PERSONAL); }
+
+        set { _setLabel(_LABEL_PERSONAL, value); }
 	}
 
 	//========================================================================
@@ -127,9 +170,9 @@
 	//========================================================================
 	public bool m_bDispRank
 	{
-		get { return _mcMonsIconProf.m_bDispRank; }
-
-        set { _mcMonsIconProf.m_bDispRank = value; }
+		get { return _getLabel(_LABEL_RANK); }
+
+        set { _setLabel(_LABEL_RANK, value); }
 	}
 
 	//========================================================================
@@ -137,9 +180,9 @@
 	//========================================================================
 	public bool m_bDispNameSideRank
 	{
-		get { return _mcMonsIconProf.m_bDispNameSideRank; }
-
-        set { _mcMonsIconProf.m_bDispNameSideRank = value; }
+		get { return _getLabel(_LABEL_NAME_SIDE_RANK); }
+
+        set { _setLabel(_LABEL_NAME_SIDE_RANK, value); }
 	}
 
 	//========================================================================
@@ -147,9 +190,9 @@
 	//========================================================================
 	public bool m_bDispCost
 	{
-		get { return _mcMonsIconProf.m_bDispCost; }
-
-        set { _mcMonsIconProf.m_bDispCost = value; }
+		get { return _getLabel(_LABEL_COST); }
+
+        set { _setLabel(_LABEL_COST, value); }
 	}
 
 	//========================================================================
@@ -157,9 +200,9 @@
 	//========================================================================
 	public bool m_bDispAtkDef
 	{
-		get { return _mcMonsIconProf.m_bDispAtkDef; }
-
-        set { _mcMonsIconProf.m_bDispAtkDef = value; }
+		get { return _getLabel(_LABEL_ATK_DEF); }
+
+        set { _setLabel(_LABEL_ATK_DEF, value); }
 	}
 
 	//========================================================================
@@ -167,9 +210,9 @@
 	//========================================================================
 	public bool m_bEnableHaveSkill
 	{
-		get { return _mcMonsIconProf.m_bEnableHaveSkill; }
-
-        set { _mcMonsIconProf.m_bEnableHaveSkill = value; }
+		get { return _getLabel(_LABEL_HAVE_SKILL); }
+
+        set { _setLabel(_LABEL_HAVE_SKILL, value); }
 	}
 
 	//========================================================================
@@ -177,9 +220,9 @@
 	//========================================================================
 	public bool m_bDispStatus
 	{
-		get { return _mcMonsIconProf.m_bDispStatus; }
-
-        set { _mcMonsIconProf.m_bDispStatus = value; }
+		get { return _getLabel(_LABEL_STATUS); }
+
+        set { _setLabel(_LABEL_STATUS, value); }
 	}
 	
 	//========================================================================
@@ -204,9 +247,9 @@
 	//========================================================================
 	public bool m_bDispHpMp
 	{
-		get { return _mcMonsIconProf.m_bDispHpMp; }
-
-        set { _mcMonsIconProf.m_bDispHpMp = value; }
+		get { return _getLabel(_LABEL_HP_MP); }
+
+        set { _setLabel(_LABEL_HP_MP, value); }
 	}
 
 	//========================================================================
@@ -269,6 +312,18 @@
 	///	足元表示のオンオフ切り替え処理
 	//========================================================================
 	public virtual void setFootDisp(bool bDispRank, bool bDispStatus, bool bDispHpMp, bool bDispAtkDef, bool bDispConst, bool bEnableHaveSkill) {
+		if( _bLabelHidden )
+		{
+			// Dragging: remember the choice, the labels come back with it afterwards.
+			_abLabelRequest[_LABEL_RANK] = bDispRank;
+			_abLabelRequest[_LABEL_STATUS] = bDispStatus;
+			_abLabelRequest[_LABEL_HP_MP] = bDispHpMp;
+			_abLabelRequest[_LABEL_ATK_DEF] = bDispAtkDef;
+			_abLabelRequest[_LABEL_COST] = bDispConst;
+			_abLabelRequest[_LABEL_HAVE_SKILL] = bEnableHaveSkill;
+			return;
+		}
+
 		_mcMonsIconProf.setFootDisp(bDispRank,bDispStatus,bDispHpMp,bDispAtkDef,bDispConst,bEnableHaveSkill);
 	}
 
@@ -277,6 +332,13 @@
 	//========================================================================
 	public void updateHpMp()
 	{
+		if( _bLabelHidden )
+		{
+			// The meter is put away, so the refresh waits until the labels are back.
+			_bHpMpUpdateWait = true;
+			return;
+		}
+
 		_mcMonsIconProf.updateHpMp();
 	}
 
@@ -343,6 +405,10 @@
 		_mcMonsIconProf = new MCMonsterIconProf(_profMons, bDispCoffin);
 
 		_mcMons = _mcMonsIconProf as MCMonsterIcon;
+
+		// A new clip has its own label flags; a request held for an earlier clip must not reach it.
+		_bLabelHidden = false;
+		_bHpMpUpdateWait = false;
 
 		// Runs inside construct, so every instance starts with no landing callback.
 		_cbLanding = null;
@@ -445,6 +511,147 @@
     }
 
 	//========================================================================
+	///	ドラッグ中にラベル表示を隠すかどうか.
+	//========================================================================
+	public bool m_bHideLabelOnDrag
+	{
+		get { return _bHideLabelOnDrag; }
+
+		set
+		{
+			// Takes effect at once, also in the middle of a drag.
+			_bHideLabelOnDrag = value;
+			_procLabelOnDrag();
+		}
+	}
+
+	//========================================================================
+	///	ドラッグ状態に合わせてラベルを隠す、または戻す.
+	//========================================================================
+	protected void _procLabelOnDrag()
+	{
+		bool bHide = _bHideLabelOnDrag && m_bDragPhase;
+		if( _bLabelHidden == bHide ){ return; }
+
+		if( bHide )
+		{
+			_hideLabels();
+		}
+		else
+		{
+			_showLabels();
+		}
+	}
+
+	//========================================================================
+	///	現在のラベル設定を覚えてから隠す.
+	//========================================================================
+	protected void _hideLabels()
+	{
+		// Read every flag before writing any, so that no setter can disturb a value still to be
+		// read.
+		for( int i = 0; i < _LABEL_NUM; i++ )
+		{
+			_abLabelRequest[i] = _getClipLabel(i);
+		}
+
+		for( int i = 0; i < _LABEL_NUM; i++ )
+		{
+			if( _abLabelRequest[i] )
+			{
+				_setClipLabel(i, false);
+			}
+		}
+
+		_bHpMpUpdateWait = false;
+		_bLabelHidden = true;
+	}
+
+	//========================================================================
+	///	覚えておいたラベル設定で表示を戻す.
+	//========================================================================
+	protected void _showLabels()
+	{
+		// Cleared first, so that updateHpMp below reaches the clip.
+		_bLabelHidden = false;
+
+		for( int i = 0; i < _LABEL_NUM; i++ )
+		{
+			if( _abLabelRequest[i] )
+			{
+				_setClipLabel(i, true);
+			}
+		}
+
+		if( _bHpMpUpdateWait )
+		{
+			_bHpMpUpdateWait = false;
+			updateHpMp();
+		}
+	}
+
+	//========================================================================
+	///	ラベル設定の取得（隠している間は要求値を返す）.
+	//========================================================================
+	protected bool _getLabel(int label)
+	{
+		return _bLabelHidden ? _abLabelRequest[label] : _getClipLabel(label);
+	}
+
+	//========================================================================
+	///	ラベル設定の変更（隠している間は要求値だけ覚える）.
+	//========================================================================
+	protected void _setLabel(int label, bool bDisp)
+	{
+		if( _bLabelHidden )
+		{
+			_abLabelRequest[label] = bDisp;
+			return;
+		}
+
+		_setClipLabel(label, bDisp);
+	}
+
+	//========================================================================
+	///	クリップのラベル表示フラグを取得.
+	//========================================================================
+	protected bool _getClipLabel(int label)
+	{
+		switch( label )
+		{
+		case _LABEL_NAME_LV:		return _mcMonsIconProf.m_bDispNameLv;
+		case _LABEL_PERSONAL:		return _mcMonsIconProf.m_bPersonalDisp;
+		case _LABEL_RANK:			return _mcMonsIconProf.m_bDispRank;
+		case _LABEL_NAME_SIDE_RANK:	return _mcMonsIconProf.m_bDispNameSideRank;
+		case _LABEL_COST:			return _mcMonsIconProf.m_bDispCost;
+		case _LABEL_ATK_DEF:		return _mcMonsIconProf.m_bDispAtkDef;
+		case _LABEL_HAVE_SKILL:		return _mcMonsIconProf.m_bEnableHaveSkill;
+		case _LABEL_STATUS:			return _mcMonsIconProf.m_bDispStatus;
+		case _LABEL_HP_MP:			return _mcMonsIconProf.m_bDispHpMp;
+		}
+		return false;
+	}
+
+	//========================================================================
+	///	クリップのラベル表示フラグを設定.
+	//========================================================================
+	protected void _setClipLabel(int label, bool bDisp)
+	{
+		switch( label )
+		{
+		case _LABEL_NAME_LV:		_mcMonsIconProf.m_bDispNameLv = bDisp;			break;
+		case _LABEL_PERSONAL:		_mcMonsIconProf.m_bPersonalDisp = bDisp;		break;
+		case _LABEL_RANK:			_mcMonsIconProf.m_bDispRank = bDisp;			break;
+		case _LABEL_NAME_SIDE_RANK:	_mcMonsIconProf.m_bDispNameSideRank = bDisp;	break;
+		case _LABEL_COST:			_mcMonsIconProf.m_bDispCost = bDisp;			break;
+		case _LABEL_ATK_DEF:		_mcMonsIconProf.m_bDispAtkDef = bDisp;			break;
+		case _LABEL_HAVE_SKILL:		_mcMonsIconProf.m_bEnableHaveSkill = bDisp;		break;
+		case _LABEL_STATUS:			_mcMonsIconProf.m_bDispStatus = bDisp;			break;
+		case _LABEL_HP_MP:			_mcMonsIconProf.m_bDispHpMp = bDisp;			break;
+		}
+	}
+
+	//========================================================================
 	///	死亡時はアイコン変更しない.
 	//========================================================================
 	public override void changeIconImage( bool bChange )
